The dividend chart builder fails in confusing ways on bad input. A negative day count fails inside a library call that names a "count" parameter. A window running past the last representable date fails deep in date arithmetic. If a series ever has a positive amount without a matching point, its stacked bar segment is silently dropped. Each case should fail clearly, naming the day count or day involved.

Build takes dayCount straight from its caller. The view model passes GetDayCount(SelectedTimePeriod), so a bad mapping there would arrive unchecked. Today a negative value is only stopped by Enumerable.Range, which throws an ArgumentOutOfRangeException whose parameter name is "count" and whose message is the generic range text. The doc comment even relies on that. At the other end, a very large dayCount first reaches startDate.PlusDays(dayCount - 1). Failing that, start.AddDays(offset) throws once the window passes the last day a DateTime can hold. Neither message points back at dayCount.

I want Build to check dayCount itself, before any date arithmetic. A negative value throws ArgumentOutOfRangeException with nameof(dayCount), the actual value and a sentence saying the window cannot be negative. The upper limit depends on today, so I compute it from (DateTime.MaxValue.Date - start).Days + 1, the number of whole days from today up to and including the last representable date. Anything above that throws the same exception type with that date and the limit in the message. Keeping ArgumentOutOfRangeException means any caller that catches it today still catches it. Zero stays legal and still gives an empty result, and the doc comment changes to describe the new validation instead of the Range failure. For example, dayCount -5 now reports dayCount with value -5 rather than a "count" error. dayCount int.MaxValue now reports the limit rather than an overflow from date code. dayCount 30 behaves exactly as before.

The second weak spot is in BuildStackedBarSegments. For every positive value it looks up the point with the same DayIndex. If none exists it skips the segment but still adds the value to running, so the next series' rectangle floats above an empty gap that hover can never hit. The comment says a positive value always has a point from BuildPoints, so this branch only runs when a series is internally inconsistent, and quietly drawing a hole hides that. I could keep the skip and leave running alone, but that would draw stacks that disagree with the plotted totals. Throwing InvalidOperationException is the honest outcome. The message gives the day index, the date from data.StartDate and the formatted amount. Data from Build never reaches this path, so the segments callers get today are unchanged. I also fix the comment so it explains the throw.

Tests should pin down four things. Build(positions, -1) throws ArgumentOutOfRangeException with ParamName "dayCount". A day count one past the computed limit throws the same. Zero still gives an empty Series and TotalDividend 0. BuildStackedBarSegments, given a series whose Values has a positive entry but whose Points lacks that DayIndex, throws InvalidOperationException instead of returning a shorter list. The ordinary A = 2, B = 3 stacking example should still give segments 0 to 2 and 2 to 5.

@@ -123,12 +123,29 @@
 internal static class DividendChartDataBuilder
 {
     /// <summary>
-    /// A dayCount of zero gives no days and an empty result, while a negative dayCount makes
-    /// Enumerable.Range throw.
+    /// A dayCount of zero gives no days and an empty result. A negative dayCount, or one that would
+    /// run the window past the last date a DateTime can hold, throws ArgumentOutOfRangeException
+    /// naming dayCount.
     /// </summary>
     public static DividendChartData Build(IEnumerable<Position> positions, int dayCount)
     {
+        if (dayCount < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(dayCount),
+                dayCount,
+                "The dividend chart window cannot have a negative number of days.");
+
         DateTime start = DateTime.Today;
+
+        // DateTime.MaxValue.Date is the last whole day a DateTime can hold, so the window may
+        // reach it but not go beyond it.
+        int maxDayCount = (DateTime.MaxValue.Date - start).Days + 1;
+        if (dayCount > maxDayCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(dayCount),
+                dayCount,
+                $"The dividend chart window cannot extend past {DateTime.MaxValue.Date:MM/dd/yyyy}; at most {maxDayCount} days fit from today.");
+
         LocalDate startDate = LocalDate.FromDateTime(start);
         // The end date is inclusive, so dayCount 30 covers today plus the next 29 days.
         LocalDate endDate = startDate.PlusDays(dayCount - 1);
@@ -446,11 +463,14 @@
                 if (value <= 0)
                     continue;
 
-                // A positive value always has a matching point from BuildPoints, but the lookup
-                // scans Points for every series on every day.
-                var point = series.Points.FirstOrDefault(point => point.DayIndex == dayIndex);
-                if (point != null)
-                    segments.Add(new StackedBarSegment(series, point, data.DayNumbers[dayIndex], running, running + value, barWidth));
+                // A positive value always has a matching point from BuildPoints, so a missing one
+                // means the series is inconsistent and is reported rather than drawn as a gap. The
+                // lookup scans Points for every series on every day.
+                var point = series.Points.FirstOrDefault(point => point.DayIndex == dayIndex)
+                    ?? throw new InvalidOperationException(
+                        $"Day {dayIndex} ({data.StartDate.AddDays(dayIndex):MM/dd/yyyy}) has a positive dividend of {value:C2} but no matching chart point, so its bar segment cannot be built.");
+
+                segments.Add(new StackedBarSegment(series, point, data.DayNumbers[dayIndex], running, running + value, barWidth));
 
                 // Height is added after the segment, so each segment starts where the one below
                 // ended.
